Calling ExecuteScalar on an Excel command always throws NotSupportedException, so reading one value from a workbook means driving a reader by hand. It should return the first column of the query's first row, or null when there is nothing to read, and fail as reader execution fails.

ExecuteScalar currently has a single statement, a throw of NotSupportedException, and the comment at the top of the file states that as intended behaviour. Yet a scalar is only a narrow read, and this command already supports reading: executing a reader resolves the named sheet, named range or table and wraps its rows in an ExcelDataReader. Nothing about a read-only source rules out fetching one value. Non-query execution is different, since it implies an update, so it stays unsupported.

I build this on the inherited ExecuteReader instead of looking up the workbook and taking a cell directly. A direct lookup would need its own handling of source types and row options, and could drift from what a reader returns. Going through the reader means the scalar is by construction the value a caller would get from Read followed by GetValue(0). It also means a missing connection or unknown source surfaces with whatever exception the reader path raises, in place of the blanket NotSupportedException. The reader sits in a using block, so it is disposed on every way out, including when reading fails.

Take a query whose first row holds "North" and 42. Today the call throws before looking at any data; afterwards it returns "North". For a query that yields no rows, today's result is the same throw, while the new result is null, which is the usual ADO.NET convention. A row with no columns, which could probably arise if every column is hidden and skipped, also gives null, because asking for column 0 there would be an error. An empty first cell is passed on exactly as GetValue reports it, without translating between null and DBNull.

The opening comment has to change too, since it lists scalar execution among the unsupported members. Tests should pin the first value of a populated source, null for a source with no rows, and agreement with the reader for the same command text. One more should check that an unknown source raises the same exception through both calls. It is also worth checking that the connection remains usable for a second call after the reader is disposed.

@@ -2,10 +2,11 @@
  * Runs read-only queries against a loaded workbook. CommandText is stored as parsed
  * ExcelQueryOptions. Executing a reader resolves the named sheet, named range or table through the
  * connection's IExcelWorkbookSource lookups, then wraps a SheetRowEnumerator in an
- * ExcelDataReader. Only reader execution produces data: non-query and scalar execution, Prepare,
- * parameter creation, transactions and UpdatedRowSource all throw NotSupportedException, Cancel
- * does nothing, and the parameter collection is always empty. Connection must be set and opened
- * before execution, because the lookups throw when no workbook is loaded.
+ * ExcelDataReader. Scalar execution runs the same reader and returns the first column of its first
+ * row, or null when there is nothing to read. Non-query execution, Prepare, parameter creation,
+ * transactions and UpdatedRowSource all throw NotSupportedException, Cancel does nothing, and the
+ * parameter collection is always empty. Connection must be set and opened before execution,
+ * because the lookups throw when no workbook is loaded.
  */
 using System;
 using System.Data;
@@ -91,7 +92,16 @@
 		/// <inheritdoc />
 		public override object ExecuteScalar()
 		{
-			throw new NotSupportedException();
+			// Goes through the reader, so the value and any failure match reader execution.
+			using (var reader = ExecuteReader())
+			{
+				// no rows, or a row without columns, means there is no value
+				if (!reader.Read() || reader.FieldCount == 0)
+				{
+					return null;
+				}
+				return reader.GetValue(0);
+			}
 		}
 
 		/// <inheritdoc />
